The Heidenhain cycle-call parsing is too loose about where a call begins and ends. CYCL CALL PATTERN is taken as a pattern call with TERN left over, CYCL CALLED counts as a plain call, and CYCL CALL POS also claims axis words standing in front of it. Two blanks between CYCL and CALL hide the call altogether. A misread call can machine in the wrong place.

Keywords should count only as whole words, any whitespace should separate them, and POS should take only the words after it. Address words written directly against a keyword, as in POSX+10, must keep working. Text left on either side of the call must not fuse.

The job here is to recognise a cycle call in the unparsed text of a block, mark it as bare, POS or PAT, and for POS collect the axis words. The weak spot is the edges of the statement: the head pattern says where a call starts but hardly says where it stops, and the POS branch searches more text than belongs to the call.

The pattern is the escaped CyclCallKey followed by three alternatives. POS and PAT need whitespace and three letters, with no condition on the next character. The Bare alternative is an empty group, so it succeeds whenever the other two fail. Any text that merely begins like a cycle call is therefore accepted as one.

Take CYCL CALL PATTERN. Under the present lines the Pat group succeeds on the first three letters of PATTERN, the section gets the CycloPAT mark, and the text handed back is TERN. CYCL CALL POSITION X+10 is worse: it is marked as POS, ITION X+10 is searched for axis words, and an X target probably ends up in the section. CYCL CALLED becomes a bare call with ED left over. In each case the block carries a call that nobody wrote.

The opposite error sits in the same pattern. Regex.Escape turns the blank of CyclCallKey into a literal single blank, while the gap before POS or PAT accepts any run of whitespace. CYCL CALL with two blanks or a tab in the middle does not match, and Build returns without marking anything. That is an inconsistency inside one expression, so I replace the escaped blank with a whitespace run and leave the public constant as it is.

A plain word boundary after each keyword looks like the obvious cure, but it rejects input that works today. CYCL CALL POSX+10 currently matches POS and leaves X+10 to be grabbed, and CYCL CALLM3 is a bare call with M3 left over. Dense notation of this sort is legitimate enough that I do not want to lose it. The end condition therefore has to tell a glued address word from a longer ordinary word.

I express that as one lookahead shared by all three alternatives. A keyword ends at the end of the text, before anything that is neither a letter nor an underscore, before an address letter with an optional I in front and a sign, point, digit or Q behind, or before F with MAX or AUTO. For POSX+10 the X is followed by a plus sign, so it passes. POSIX+10 passes through the optional I. For PATTERN the T is not an address letter in the set, and for CALLED the E is not either, so both fail.

The Bare alternative needs one more condition. Once POS rejects POSITION, the engine falls through to Bare, and CALL is followed by a blank, which is a perfectly good keyword end. Without a guard, CYCL CALL POSITION would turn from a false POS call into a false bare call, which is no better. So Bare also refuses when whitespace and then POS or PAT come next. Those letters are only still there if the stricter alternatives have already turned them down.

Other unknown words after a bare call, such as CYCL CALL FOO, keep their present result: a bare call with FOO left in the text. I could refuse these too, but then the pattern would need to know every word that may follow a call. Leaving the stray word unparsed is the smaller claim, and the rest of the pipeline probably deals with leftovers already.

The second half of the problem is in Build. It removes the head from the string and then passes the whole remainder to both axis grabs. For X+5 CYCL CALL POS Y+20 the remainder is X+5 and Y+20 with two blanks between them, so both values are open to the grab and X goes under BlockCallCycl as if it were part of the call position. The comment there speaks of the words after the head, but the code does not hold to it.

I split the text at the head instead, into what precedes it and what follows it, and hand only the second part to the two grabs. With the same input the grabs see Y+20 alone, and X+5 stays in the text for whatever else reads the block. Teaching the grab helpers an offset would be an alternative, but they are shared utilities, and a substring gives the same limit without touching them.

Splitting raises the question of how to put the text together again. The grabs take their text by reference and may well trim it, so a plain concatenation could fuse a word before the call with one after it. I insert one blank only when both sides are non-empty and no whitespace meets at the seam. When whitespace is already there, the result equals the old removal: CYCL CALL M3 still yields M3 with its leading blank before the final trim. The one visible difference is a head glued on both sides. If M3CYCL CALLF500 matches at all, it leaves M3 F500 rather than M3F500.

The kind is now returned by the splitting step as one of the existing public keys, with null for no head. The branches in Build compare against those keys, so the match object no longer travels through the method. The section, the three marks, the order in which they are set and the arguments of the grabs other than the text stay the same. SoftNcRunner registers this syntax through Reg with a factory, and HeidenhainSyntaxUtil constructs it without arguments; neither is affected.

Case handling needs no work, because the lookahead lives in the same expression with IgnoreCase and CultureInvariant. The lookahead consumes nothing, so the length of the head, and with it the start of the trailing text, is the same as today for every call written with single blanks. The comments about how the remainder is formed do become untrue, so they have to be reworded along with the code.

Tests should pin down both directions. CYCL CALL PATTERN, CYCL CALL POSITION X+10 and CYCL CALLED must leave the block without a call section and with its text unchanged. CYCL CALL with two blanks, alone and before POS and PAT, must be recognised. CYCL CALL POSX+10, POSIX+10 and PATFMAX must keep their kinds, and X+5 CYCL CALL POS Y+20 must store only Y in the section while X+5 remains unparsed.

@@ -1,9 +1,11 @@
 /*
  * Parses a cycle-call statement and tags it as one of three kinds under the BlockCallCycl section
  * of the block's nested object. One compiled regex finds the head, and whichever named group
- * matched picks the kind. Only the POS kind also consumes axis words into that same section, both
- * absolute values and I-prefixed incremental ones. The matched head is cut out and the remainder
- * is written back; text without a head is left as it was.
+ * matched picks the kind. The keywords count only as whole words, though an address word may be
+ * written directly against them. Only the POS kind also consumes axis words into that same
+ * section, both absolute values and I-prefixed incremental ones, and only from the text after the
+ * head. The matched head is cut out and the remainder on both sides is written back; text without
+ * a head is left as it was.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -31,18 +33,28 @@
     public const string PosKey = "Pos";
     public const string PatKey = "Pat";
 
+    /// <summary>
+    /// Lookahead for the end of a keyword: the end of the text, a character that cannot continue a
+    /// word, or an address word written directly against the keyword (X+10, IX+10, M3, FMAX).
+    /// </summary>
+    private const string KeywordEndPattern =
+        @"(?=$|[^\p{L}_]|I?[A-CFMRU-Z]\s*[+\-.\dQ]|F\s*(?:MAX|AUTO))";
+
     private static readonly string[] s_dynIncTags =
         [JsonNames.XInc, JsonNames.YInc, JsonNames.ZInc];
 
     /// <summary>
     /// Matching ignores case, and the alternatives exclude each other, so exactly one of the Pos,
-    /// Pat or Bare groups succeeds on a match.
+    /// Pat or Bare groups succeeds on a match. Any whitespace run may separate the keywords.
+    /// Bare refuses a following word that starts with POS or PAT: such a word was already turned
+    /// down by the first two alternatives, so the text is no cycle call at all.
     /// </summary>
     private static readonly Regex regStmtHead =
-        new(SoftNcUtil.RegexFlagPrefix + Regex.Escape(CyclCallKey) + @"(?:" +
-            @"\s+(?<Pos>POS)|" +
-            @"\s+(?<Pat>PAT)|" +
-            @"(?<Bare>)" +
+        new(SoftNcUtil.RegexFlagPrefix +
+            Regex.Escape(CyclCallKey).Replace(@"\ ", @"\s+") + @"(?:" +
+            @"\s+(?<Pos>POS)" + KeywordEndPattern + @"|" +
+            @"\s+(?<Pat>PAT)" + KeywordEndPattern + @"|" +
+            @"(?<Bare>)" + KeywordEndPattern + @"(?!\s+(?:POS|PAT))" +
             @")",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     #endregion
@@ -87,6 +99,44 @@
         }
     }
 
+    /// <summary>
+    /// Splits the text at the first call head; the head itself belongs to neither side.
+    /// </summary>
+    /// <returns>BareKey, PosKey or PatKey, or null if the text holds no head.</returns>
+    private static string SplitAtHead(string text, out string leadingText, out string trailingText)
+    {
+        var headM = regStmtHead.Match(text);
+
+        if (headM.Success == false)
+        {
+            leadingText = text;
+            trailingText = "";
+            return null;
+        }
+
+        leadingText = text.Substring(0, headM.Index);
+        trailingText = text.Substring(headM.Index + headM.Length);
+
+        if (headM.Groups[PosKey].Success)
+        {
+            return PosKey;
+        }
+        return headM.Groups[PatKey].Success ? PatKey : BareKey;
+    }
+
+    /// <summary>
+    /// Joins the text on both sides of a removed head, with a blank if two words would fuse.
+    /// </summary>
+    private static string JoinAroundHead(string leadingText, string trailingText)
+    {
+        if (string.IsNullOrEmpty(leadingText) || string.IsNullOrEmpty(trailingText)
+            || char.IsWhiteSpace(leadingText[^1]) || char.IsWhiteSpace(trailingText[0]))
+        {
+            return leadingText + trailingText;
+        }
+        return leadingText + " " + trailingText;
+    }
+
     public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress)
     {
         var jo = syntaxPieceNode.Value.JsonObject;
@@ -97,31 +147,25 @@
             return;
         }
 
-        var headM = regStmtHead.Match(unparsedText);
+        // Only the first head drops out. The text in front of it is kept aside, so that the POS
+        // branch grabs nothing but the words after it.
+        var kind = SplitAtHead(unparsedText, out var leadingText, out var trailingText);
 
-        if (headM.Success == false)
+        if (kind is null)
         {
             return;
         }
 
 
-        var bPos = headM.Groups[PosKey].Success;
-
-
-        // Only the first head match is removed, and the words after it stay in place for the POS
-        // branch to grab.
-        unparsedText = unparsedText.Remove(headM.Index, headM.Length);
-
-
         var node = JsonUtil.CallJsonObjectByPath(SoftNcUtil.GetOrCreateNestedObject(jo), [HeiParsingSyntaxsStaticHelper.BlockCallCycl]);
 
-        // Bare is checked first, then POS; anything else must be the PAT alternative, because one
-        // group always succeeds.
-        if (headM.Groups[BareKey].Success)
+        // Bare is checked first, then POS; anything else must be PAT, because SplitAtHead knows no
+        // other kind.
+        if (kind == BareKey)
         {
             node[JsonNames.CycloBare] = true;
         }
-        else if (bPos)
+        else if (kind == PosKey)
         {
             node[JsonNames.CycloPOS] = true;
 
@@ -129,20 +173,20 @@
 
 
             NcSyntaxUtil.SetGrabbedTagValues(posJo, [HeiParsingSyntaxsStaticHelper.BlockCallCycl],
-                ref unparsedText, NcSyntaxUtil.AxisTagList, NcSyntaxUtil.CrossTagValueSeperateRegex,
+                ref trailingText, NcSyntaxUtil.AxisTagList, NcSyntaxUtil.CrossTagValueSeperateRegex,
                 FloatTagValueSyntax.ToFloat, false);
 
 
             // Incremental values land under the same BlockCallCycl path, while the dynamic-axis
             // marks go to the block object jo itself.
             HeidenhainIncrementalAxisWordUtil.GrabIncrementalAxisWords(jo, posJo, [HeiParsingSyntaxsStaticHelper.BlockCallCycl],
-                ref unparsedText, s_dynIncTags);
+                ref trailingText, s_dynIncTags);
         }
         else
         {
             node[JsonNames.CycloPAT] = true;
         }
 
-        SoftNcUtil.SetAndTrimUnparsedText(jo, unparsedText);
+        SoftNcUtil.SetAndTrimUnparsedText(jo, JoinAroundHead(leadingText, trailingText));
     }
 }
